BallExplode always lays out two spawn points per half, however many players the level is built for. With more than four bodies, teammates have to share a point at the start, and again whenever an exploded player comes back, so they can land on top of each other. Each half should offer a separate place for every player of its team, up to six a side, on the same floor and clear of the walls and tubes. Matches of up to four players must keep exactly the spawn points they have today. Beyond twelve players, sharing is acceptable.

BuildLevel receives a bodies argument and never looks at it where the spawn points are made. It makes four TeamSpawn calls with fixed positions: two for TeamA at x = -6 and two for TeamB at x = 6, each pair at z = -2.5 and z = 2.5. I read bodies as the total number of characters in the match, which is what the name suggests; that is worth checking against the code that calls it.

The consequence follows directly from the numbers. With bodies at 8 and even teams, four players of one team have two points between them. What the spawning code then does is not something I can state from here, but it probably hands the same point out again, so two characters begin in the same spot. This mode makes the matter worse than most, because the class summary says a player who stays too long in the other half explodes and respawns at a point of his own half. Points are therefore needed throughout the match and not only at kick-off.

The simplest idea would be to spread the points evenly along z according to the count. I decide against it because the existing pair would move as soon as the count changes, and because the spacing between points would shrink with every extra player. A floor that grows with the count is also tempting, since the walls, the halves and the tubes already take their dimensions from SizeX and SizeZ. That would change how the mode plays, though, and probably how the camera has to frame it, which is far more than the problem calls for.

I prefer an ordered list of hand-picked places for one half, SpawnSpots, from which a match takes as many as it needs. The first two entries are the present ones, so they hold their position at every count. Each entry stores the distance from the white line and the z position. The halves mirror each other in x and use the same z values today, so a single list serves both teams when x is multiplied by -1 for TeamA and by 1 for TeamB. That also replaces four hand-written positions that had to be kept in step.

The places have to fit a floor of 20 by 12, whose walls should therefore stand at x = 10 and z = 6 either way. After the front pair I take (8, 0), then (6, 0), then (8, -4) and (8, 4). The closest two places are (6, 0) and (8, 0), 2 units apart, and the outermost ones keep 2 units from the walls. The tubes sit at x = -4 and x = 4, one unit in from the long walls, and none of the added places comes nearer to a tube than the front pair already does. With two, three or four players a side, the arrangement is also symmetrical about the middle of the half.

The count per team is (bodies + 1) / 2, rounded up so that an odd match covers its larger team; the smaller team merely has a spare point. The result is clamped between two and the length of the list. The lower bound matters for a level built with one or two bodies, which gets two points per half today and should go on getting them. The upper bound means that with more than twelve bodies some points are shared again, as they are now beyond four. This assumes teams that differ by one player at most, so a very lopsided match could still run short on its larger side.

Take bodies = 3. Today that gives (-6, -2.5), (-6, 2.5), (6, -2.5) and (6, 2.5) in x and z. Under the new rule (3 + 1) / 2 is 2, and the same four points come out in the same order, with the same height of 0.5 and the same facing, East for TeamA and West for TeamB.

Now take bodies = 8. Today the result is still those four points. The new rule gives 4 per team, so TeamA gets (-6, -2.5), (-6, 2.5), (-8, 0) and (-6, 0), and TeamB gets the same places with positive x. All of TeamA's points are still made before TeamB's, which matters if anything picks points by their order in the scene.

A test should pin down the exact four points for 1 to 4 bodies, three per half for 5, six per half for both 12 and 14, and that every TeamA point has negative x and every TeamB point positive x. Comparing all pairs at twelve bodies for a distance of at least 2 would guard the list against a careless later addition. The class summary should also state how many points a half has, since that number now depends on the match.

@@ -7,11 +7,28 @@
 /// not. A player who steps into the other half starts his own timer and explodes when it runs
 /// out, then respawns at a spawn point of his half. A match ends when a team has scored
 /// roundMaxScore goals; its round points are the team's goals (counted).
+/// Each half has a spawn point for every player of its team, at least two and at most six.
 /// </summary>
 public class BallExplode : ModeSetup
 {
     private const float SizeX = 20f;
     private const float SizeZ = 12f;
+
+    private const int MinSpawnsPerTeam = 2;
+
+    /// <summary>
+    /// Spawn places of one half, in the order they are taken: x is the distance from the white
+    /// line, y the z position on the floor. TeamA uses them mirrored.
+    /// </summary>
+    private static readonly Vector2[] SpawnSpots =
+    {
+        new Vector2(6f, -2.5f),
+        new Vector2(6f, 2.5f),
+        new Vector2(8f, 0f),
+        new Vector2(6f, 0f),
+        new Vector2(8f, -4f),
+        new Vector2(8f, 4f),
+    };
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.BallExplode;
 
@@ -57,19 +74,40 @@
 485-490   kick
 ";
 
+    /// <summary>
+    /// The floor and the tubes are the same for every match; only the number of spawn points
+    /// follows the number of bodies.
+    /// </summary>
     public override void BuildLevel(int bodies)
     {
         SceneKit.Floor(SizeX, SizeZ);
         SceneKit.Walls(SizeX, SizeZ);
         ExplodeKit.Halves(SizeX, SizeZ);
 
-        SceneKit.TeamSpawn(new Vector3(-6f, 0.5f, -2.5f), Character.FacingDirections.East, Team.TeamA);
-        SceneKit.TeamSpawn(new Vector3(-6f, 0.5f, 2.5f), Character.FacingDirections.East, Team.TeamA);
-        SceneKit.TeamSpawn(new Vector3(6f, 0.5f, -2.5f), Character.FacingDirections.West, Team.TeamB);
-        SceneKit.TeamSpawn(new Vector3(6f, 0.5f, 2.5f), Character.FacingDirections.West, Team.TeamB);
+        int perTeam = SpawnsPerTeam(bodies);
+        HalfSpawns(Team.TeamA, -1f, Character.FacingDirections.East, perTeam);
+        HalfSpawns(Team.TeamB, 1f, Character.FacingDirections.West, perTeam);
 
         // One tube in each half, in the long walls, launching across the floor.
         ExplodeKit.Tube(0, new Vector3(-4f, 0.5f, SizeZ / 2f - 1f), Vector3.back);
         ExplodeKit.Tube(1, new Vector3(4f, 0.5f, -SizeZ / 2f + 1f), Vector3.forward);
     }
+
+    /// <summary>
+    /// Half of the bodies, rounded up so that the larger team of an odd match is covered too.
+    /// </summary>
+    private static int SpawnsPerTeam(int bodies)
+    {
+        return Mathf.Clamp((bodies + 1) / 2, MinSpawnsPerTeam, SpawnSpots.Length);
+    }
+
+    /// <summary>The first count spawn places of a team's half; side is -1 for x &lt; 0, 1 for x &gt; 0.</summary>
+    private static void HalfSpawns(Team team, float side, Character.FacingDirections facing, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 spot = SpawnSpots[i];
+            SceneKit.TeamSpawn(new Vector3(side * spot.x, 0.5f, spot.y), facing, team);
+        }
+    }
 }
